WriteToText promises that a locked target file does not cost the user their export: the text goes to a sibling name with a GUID before the extension. That holds only if the lock already exists when the name is checked. If another program, or a second export to the same name, takes the file just before the write, the call fails and the text is not saved. Both overloads should save to a sibling name in that case too, and open the file really written when asked. Every other write failure should surface as it does today.

The weakness is a gap between a question and the action that relies on its answer. CheckFilenameAndDirectory asks whether the file exists and whether IsFileLocked reports it locked, and picks the name from that. Only afterwards does WriteToText call File.WriteAllText or File.WriteAllLines. Nothing holds the file between the two, so the answer can be out of date by the time the write opens it.

Take "out\report.csv", existing and free when it is checked. The condition is false, so the name stays "out\report.csv". If a spreadsheet program opens the file exclusively at that moment, File.WriteAllText throws an IOException for a sharing violation. The header comment says each public method rethrows any failure as a CoreGenericException, so that is what the caller gets, and the text is stored nowhere. Had the same program opened the file slightly earlier, the text would be in "out\report_<guid>.csv". The two outcomes differ only by timing, and the caller can do nothing about it.

There is a second way in, and it needs no other program. Suppose two exports write to "out\new.csv", which does not exist yet. For both, File.Exists returns false, IsFileLocked is never asked, and both keep the plain name. The first one opens the file for writing; the second is refused if it arrives while the first still has it open. With the new lines the second writes to "out\new_<guid>.csv", so both texts survive.

The reliable place to learn whether a file is locked is the write itself, because the operating system answers there with no gap. So I put the write behind one private method, WriteWithFallback, which settles the name through CheckFilenameAndDirectory, tries the write, and on a sharing violation writes once more under a sibling name. It returns the name that took the text. Both overloads differ only in the File method they call, so I pass that in as an Action<string> that receives the name.

The returned name matters because of withOpening. Both overloads call OpenFile(fileName) after the write, and if the fallback stayed internal, OpenFile would show the locked file with its old content. Assigning the result back to fileName, as the code already does with the result of CheckFilenameAndDirectory, keeps the opening on the file that really holds the text. OpenFile itself needs no change, and it stays outside the retry, so a failure to open never causes a second write.

I considered dropping the check in advance and relying on the failed write alone. It would be tidier, but the code of IsFileLocked lives elsewhere, and it may well answer true for more than a sharing violation. Removing it could turn a redirect that works today into an exception. Keeping it means a file that is found locked at the check goes to a sibling name exactly as now, and the new branch only covers what the check misses. If a lock is released right after the check, the text still goes to the sibling name, which is harmless.

Another option is to wait and retry the same name for a while. That fits a lock lasting milliseconds, but a document open in an editor may stay locked for hours, and the delay would block the caller. The present code already has an answer for a locked file, namely the sibling name, so the late case should get the same answer and not a second policy. One fallback attempt is enough: the sibling carries a new GUID, so a collision with a file somebody else holds is not a realistic case. If that second write fails all the same, its exception leaves the method normally.

The condition has to be narrow. IOException also covers a full disk, a missing directory or a path that is too long, and a new name beside the first cures none of those reliably. I therefore compare HResult with 0x80070020, the Windows code for a sharing violation, in an exception filter. Anything else is never caught there and travels on to the existing handler untouched. A read-only file raises UnauthorizedAccessException, which is not an IOException, so that failure also stays as it is whenever the check lets it through.

I leave out the neighbouring code for a locked byte range. That error can appear after the file has been opened and possibly truncated, so a quiet fallback might hide that the first file was damaged. With a sharing violation the open itself is refused, so the original content is intact and writing elsewhere is safe. A lock on part of a file that slips past the check therefore still ends in the exception it gives now.

The sibling name is now needed in two places, so its expression moves into GetSiblingName. The format must not drift: directory, name without extension, underscore, GUID, extension. For a bare "report.csv" the directory part is an empty string, and Path.Combine then gives just "report_<guid>.csv", as before. AppendTextFile stays out of this. Its comment says that a locked file is not redirected, and splitting appended text over several files would be a different behaviour that nobody asks for here.

Two comments need care. The header describes the path of both overloads and should mention the fallback step. The summary of CheckFilenameAndDirectory should say that its answer is valid only at the moment of the check, so that nobody later takes it for a guarantee. The public signatures keep their shape, and a caller notices only that a late lock now yields a sibling file where there was an exception.

For tests, the late lock is hard to time from outside, since the new method is private. The practical one starts many parallel WriteToText calls on one name in an empty directory and checks that none throws and that each file found holds one complete text. Later writers may overwrite earlier ones under the plain name, so the number of files is not something to pin. A steady case should hold the file with FileShare.None and expect one sibling plus an untouched original, for both overloads. A third should write to a path that is an existing directory and expect the CoreGenericException with no sibling created.

@@ -1,7 +1,8 @@
 /*
  * Writes or appends text to files on disk and can open the written file afterwards. Both
- * WriteToText overloads follow the same path. CheckFilenameAndDirectory may replace the name, the
- * text is written, and OpenFile runs on the name actually used. Each public method rethrows any
+ * WriteToText overloads follow the same path. CheckFilenameAndDirectory may replace the name,
+ * WriteWithFallback writes the text and turns to a sibling name if the file has become locked by
+ * then, and OpenFile runs on the name actually used. Each public method rethrows any
  * failure as a CoreGenericException, built from the exception that AppLogger.GetInnerException
  * returns.
  */
@@ -20,10 +21,17 @@
     public class FileWriterService : IFileWriterService
     {
         /// <summary>
+        /// HResult of the IOException raised when another handle refuses to share the file
+        /// (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
         /// Creates a missing parent directory, then returns the name to write to. When the file
         /// exists and IsFileLocked reports it locked, a sibling name is returned with a new GUID
         /// before the extension, e.g. "out\report.csv" becomes "out\report_&lt;guid&gt;.csv". A
-        /// bare file name has no directory part, so nothing is created.
+        /// bare file name has no directory part, so nothing is created. The answer about the lock
+        /// holds only for the moment of the check; WriteWithFallback covers a lock taken later.
         /// </summary>
         private static string CheckFilenameAndDirectory(string fileName)
         {
@@ -33,8 +41,7 @@
                 Directory.CreateDirectory(directory);
 
             if (File.Exists(fileName) && new FileInfo(fileName).IsFileLocked())
-                fileName = Path.Combine(Path.GetDirectoryName(fileName),
-                    $@"{Path.GetFileNameWithoutExtension(fileName)}_{Guid.NewGuid()}{Path.GetExtension(fileName)}");
+                fileName = GetSiblingName(fileName);
 
             return fileName;
         }
@@ -47,6 +54,38 @@
                 Process.Start("notepad.exe", fileName);
             else
                 Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Returns a name in the same directory, with a new GUID before the extension.
+        /// </summary>
+        private static string GetSiblingName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName),
+                $@"{Path.GetFileNameWithoutExtension(fileName)}_{Guid.NewGuid()}{Path.GetExtension(fileName)}");
+        }
+
+        /// <summary>
+        /// Runs the write on the checked name and returns the name that received the text. When the
+        /// file was locked after the check, the write runs once more on a sibling name. Any other
+        /// failure, and a failure of the second write, goes to the caller.
+        /// </summary>
+        private static string WriteWithFallback(string fileName, Action<string> write)
+        {
+            fileName = CheckFilenameAndDirectory(fileName);
+
+            try
+            {
+                write(fileName);
+            }
+            catch (IOException exception) when (exception.HResult == SharingViolationHResult)
+            {
+                // The file could not be opened, so its content is untouched.
+                fileName = GetSiblingName(fileName);
+                write(fileName);
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -70,9 +109,7 @@
         {
             try
             {
-                fileName = CheckFilenameAndDirectory(fileName);
-
-                File.WriteAllText(fileName, text);
+                fileName = WriteWithFallback(fileName, name => File.WriteAllText(name, text));
 
                 if (withOpening)
                     OpenFile(fileName);
@@ -88,9 +125,7 @@
         {
             try
             {
-                fileName = CheckFilenameAndDirectory(fileName);
-
-                File.WriteAllLines(fileName, text);
+                fileName = WriteWithFallback(fileName, name => File.WriteAllLines(name, text));
 
                 if (withOpening)
                     OpenFile(fileName);
